A campaign dot whose setup is incomplete fails without saying which battle is wrong. A status with no matching button leaves the dot blank, a missing hero token picture goes unnoticed, and a hero token without its fight button breaks off with a bare null reference. Each case should be reported with the battle number and what is missing, and the dot should carry on.

The dot relies on three pieces of setup that nothing verifies. activateStatus turns on the button whose index equals the numeric status, so a status outside the array switches every button off and says nothing. The hero branch assigns avatar.spriteName without asking whether the chosen atlas holds that sprite. When the status is Fight, it also dereferences the result of GetChildByName( "buttonFight" ) directly, which probably comes back null when the child is missing. These are mistakes in prefabs, atlases or content, and whoever fixes them needs the battle number, which none of these paths gives.

Take a buttons array of length 3 and a status whose value is 3. Today the loop compares 3 with 0, 1 and 2, deactivates all three and returns quietly. With the new check the loop gives the same result, but an error first names the battle, the status, its value 3 and the 3 assigned buttons. Now take battle 5 with reward hero "knight" and status Fight. If colorAtlas has no "knight_token2d", nothing is reported today; afterwards the error names battle 5, the sprite, the hero and the atlas. If the token has no "buttonFight", the present line most likely throws a NullReferenceException after buttons[ 0 ] is already hidden. The new code reports the missing child and goes on to the rest of the method.

I report and continue rather than throw a clearer exception, because one badly configured dot should not interrupt whatever called it. Falling back to the normal status buttons when the fight button is missing is tempting, but the token may already be on screen from the locked state, and undoing that is a larger behaviour change than better error handling calls for. So the token stays up, and the error says that no fight button is shown. Passing this as the log context lets someone in the editor jump from the message to the dot concerned.

The sprite check needs care with an unassigned atlas. Assigning null to avatar.atlas is something the present lines can do, so asking a null atlas for a sprite would add a new failure. I test the atlas first and print "(not assigned)" in place of its name. The sprite name is built from heroName, which the surrounding condition already tests, instead of reading the hero from the content again. The atlas choice for Locked and other statuses stays as it is. The index check also covers a negative value, which would hide every button just the same.

A test should pin down that an out-of-range status logs one error and leaves all buttons inactive, while a status in range logs nothing and activates exactly one. For the hero branch, it should check that a missing sprite and a missing "buttonFight" each log an error containing the battle number, with no exception and the token still active. One thing remains to be checked: that no status is meant to have no button on purpose, since such a status would now log an error.

@@ -121,6 +121,14 @@
 	/// </summary>
 	void activateStatus( Model.Campaign.Status st ) {
 
+		int index = ( int )st;
+
+		// Without a matching button the loop below hides them all, so the dot would just look empty.
+		if( index < 0 || index >= buttons.Length ) {
+			Debug.LogError( "Campaign battle " + num + ": no button for status " + st + " (value " + index + "), "
+				+ buttons.Length + " buttons are assigned", this );
+		}
+
 		for( int i = 0; i < buttons.Length; i++ ) {
 			buttons[ i ].SetActive( ( int )st == i );
 		}
@@ -138,14 +146,30 @@
 
 		if( !string.IsNullOrEmpty( heroName ) && !Model.Unit.IsUnitUnlocked( heroName, PlayerProfile.Instance.data ) ) {
 
-			avatar.atlas = ( st == Model.Campaign.Status.Locked ) ? blackWhiteAtlas : colorAtlas;
-			avatar.spriteName = Lanes.Content.Parser.campaignPVE[ num.ToString() ].hero + "_token2d";
+			UIAtlas tokenAtlas = ( st == Model.Campaign.Status.Locked ) ? blackWhiteAtlas : colorAtlas;
+			string tokenName = heroName + "_token2d";
+
+			// Missing token art is reported, but the rest of the dot is still set up.
+			if( tokenAtlas == null || tokenAtlas.GetSprite( tokenName ) == null ) {
+				Debug.LogError( "Campaign battle " + num + ": no sprite '" + tokenName + "' for reward hero '" + heroName
+					+ "' in atlas " + ( tokenAtlas == null ? "(not assigned)" : tokenAtlas.name ), this );
+			}
+
+			avatar.atlas = tokenAtlas;
+			avatar.spriteName = tokenName;
 			hero.SetActive( true );
 			locker.SetActive( st == Model.Campaign.Status.Locked );
 			buttons[ 0 ].SetActive( false );
 
 			if( st == Model.Campaign.Status.Fight ) {
-				hero.gameObject.GetChildByName( "buttonFight" ).gameObject.SetActive( true );
+				var fightButton = hero.gameObject.GetChildByName( "buttonFight" );
+
+				if( fightButton != null ) {
+					fightButton.gameObject.SetActive( true );
+				} else {
+					Debug.LogError( "Campaign battle " + num + ": hero token '" + hero.name
+						+ "' has no child 'buttonFight', so no fight button is shown", this );
+				}
 			}
 
 			if( st == Model.Campaign.Status.Locked )
